Looking up the words for a text match can return the wrong words. When a match starts between two words, on a space or punctuation mark, the result begins with the word in front of it, although that word has already ended. When words overlap, a long word that covers the start of the match can be missed because a shorter one starts nearer.

The lookup should return exactly the words the match touches, in order of their start, and nothing when it touches none. Phrase searches rely on this result, so a stray or missing word misrepresents what was found.

The match overload of GetWords promises, in its own summary, a word that starts before the match but overlaps its start. What it does is weaker. It asks DetermineStartIndex for a starting offset, then adds every word keyed at an offset from there up to the end of the match. Nothing in that path looks at where a word ends, so "overlaps" is assumed and never tested.

The cause sits in DetermineStartIndex. If a word starts exactly at the index, that index comes back. Otherwise it steps backwards until it meets any key in WordList and returns that. The nearest earlier start is a good guess when the match begins inside a word, as in the existing comment about a match at 12 and a word at 10. It is a bad guess when the match begins in the gap after a word, because the nearest earlier start then belongs to a word that is already finished.

Take two words with ranges 0 to 4 and 6 to 10, and a match from 5 to 10, which begins on the separator. There is no key at 5, so the present helper walks back through 4, 3, 2 and 1 and returns 0. The scan from 0 to 10 then picks up both words. The first one ends at 4 and has no part in the match. The right answer is only the word at 6.

The same assumption fails the other way when words overlap. Suppose one word spans 0 to 20, another spans 5 to 8, and the match runs from 12 to 15. The present helper stops at 5, the nearest start, and the scan from 5 to 15 returns the short word, which ended at 8. The long word that really covers offset 12 starts at 0 and is never reached. Whether the tokeniser emits such words is something I have to check, but the dictionary accepts them, and the lookup should not depend on their absence.

The smallest repair would be to keep the backwards walk and discard the nearest word if it ends too early. That settles the first example but not the second, where discarding the short word would leave an empty result even though a word covers the match. Continuing the walk until some word reaches the match would handle both, but a match that starts in a gap would then walk all the way to offset 0, which is expensive late in a long document.

What I want is a limit on how far back a touching word can start, and the longest word gives exactly that. If no word spans more than a given number of offsets, a word that starts further before the match than that must end before the match begins. So the constructor records the largest difference between End and Start while it fills WordList, in a private LongestWordSpan property, and DetermineStartIndex becomes a subtraction clamped at 0.

The scan then needs a test of its own, because the range it covers now deliberately includes offsets where finished words may start. A word keyed at or after the match start is accepted as it is today. A word keyed earlier is accepted only if its End is at or after the match start. I keep the first half of that condition separate so that a word beginning inside the match is never judged by its End, which matters if an empty word has an unusual range.

Running the examples again, the first has a longest span of 4, so the scan starts at 1 for the match at 5. It never probes 0, and the result is the word at 6 alone. In the second the longest span is 20, so the start is clamped to 0. The word at 0 ends at 20, which is past 12, and is added; the word at 5 ends at 8 and is skipped. The familiar case still holds: with a word from 10 to 15 and a match at 12, the scan starts at 7 and finds the word at 10.

The comparison uses "at or after" because the scan already treats the End of the match as an offset that belongs to it. If the range type turns out to use an exclusive End, a word that stops directly at the match start would be included, as it is now when no other word starts nearer to or at the match start. That errs on the side of keeping a word, which is safer than dropping one whose last character is matched, though the meaning of End deserves a look.

Two limits remain. A later word with the same start still replaces an earlier one, so a replaced long word cannot be found; the constructor documents that rule and I leave it alone. The span counts such replaced words too, which can only widen the scan. WordList is also publicly reachable, so code that put a longer word into it after construction would not raise the span. I note that on the property rather than recompute the maximum for every lookup.

For callers the signature stays the same and the order is still ascending by start offset. The visible difference is that a match in a gap no longer brings the preceding word along, so a match after the last word now gives an empty list. An empty list is already possible when no word starts at or before the end of the match. The search service passes its phrase matches to this overload, and I should check that it does not assume a first element.

Tests should pin down both examples, plus a match starting exactly on a word, one starting on a word's last offset, one starting before the first word, and one lying wholly in a gap. A cache built from no words is worth a case as well: its span is 0, the scan begins at the match start, and the result is empty. Each test should compare the whole returned sequence, since a check that merely looks for the expected word would pass with the stray one still in front.

@@ -19,6 +19,16 @@
     }
 
     /// <summary>
+    /// Largest distance between start and end of any word passed to the constructor. It limits how
+    /// far before a match a word touching that match can start. Words put into
+    /// <see cref="WordList"/> later on are not taken into account.
+    /// </summary>
+    private int LongestWordSpan
+    {
+      get;
+    }
+
+    /// <summary>
     /// Words are keyed by absolute start offset; a later word with the same start replaces an
     /// earlier one.
     /// </summary>
@@ -29,6 +39,9 @@
       foreach (ITextContainer word in words)
       {
         WordList[word.AbsoluteRange.Start] = word;
+
+        int wordSpan = word.AbsoluteRange.End - word.AbsoluteRange.Start;
+        LongestWordSpan = Math.Max(LongestWordSpan, wordSpan);
       }
     }
 
@@ -56,20 +69,31 @@
     }
 
     /// <summary>
-    /// Unlike the container overload, this one also picks up a word that starts before the match
-    /// but overlaps its start.
+    /// Return all words touched by the given match. Unlike the container overload, this one also
+    /// picks up a word that starts before the match, provided that it reaches the match start. A
+    /// word that has already ended there is left out, so a match starting between two words does
+    /// not get the word in front of it.
     /// </summary>
+    /// <param name="textMatch">Match to receive the corresponding words for.</param>
+    /// <returns>The touched words ordered by start offset; empty if there are none.</returns>
     public IReadOnlyList<ITextContainer> GetWords(ITextMatch textMatch)
     {
       List<ITextContainer> foundWords = new List<ITextContainer>();
 
-      // For a match starting at 12 inside a word starting at 10, the scan begins at 10 and that
-      // word is included.
-      int startPoint = DetermineStartIndex(textMatch.AbsoluteRange.Start);
+      // For a match starting at 12, a word from 10 to 15 is included, but a word from 5 to 8 is
+      // not, even if it is the nearest one before the match.
+      int matchStart = textMatch.AbsoluteRange.Start;
+      int startPoint = DetermineStartIndex(matchStart);
       for (; startPoint <= textMatch.AbsoluteRange.End; ++startPoint)
       {
         ITextContainer wordContainer;
-        if (WordList.TryGetValue(startPoint, out wordContainer))
+        if (!WordList.TryGetValue(startPoint, out wordContainer))
+        {
+          continue;
+        }
+
+        // Only words starting before the match have to prove that they reach it.
+        if (startPoint >= matchStart || wordContainer.AbsoluteRange.End >= matchStart)
         {
           foundWords.Add(wordContainer);
         }
@@ -79,27 +103,14 @@
     }
 
     /// <summary>
-    /// Returns the nearest word start at or before index; if none exists it falls back to 0.
+    /// Returns the lowest offset at which a word reaching index can start, but never less than 0.
+    /// There need not be a word at the returned offset, and words found between it and index may
+    /// still end before index.
     /// </summary>
     private int DetermineStartIndex(int index)
     {
-      ITextContainer foundContainer = null;
-      if (WordList.TryGetValue(index, out foundContainer))
-      {
-        return index;
-      }
-
-      --index;
-
-      for (; index >= 0; --index)
-      {
-        if (WordList.TryGetValue(index, out foundContainer))
-        {
-          return index;
-        }
-      }
-
-      return 0;
+      // Even the longest word ends before index if it starts any earlier than this.
+      return Math.Max(0, index - LongestWordSpan);
     }
   }
 }
